During a test the listener answers with the arrow keys: Left, Right and Down for the three answers and Up to repeat. Many people prefer the numeric keypad for this, but with Num Lock on the keypad does not send arrow keys, so the keypad 4, 6, 2 and 8 keys do nothing. Whether the keypad works therefore depends on a Num Lock light the listener may not notice. The keypad should answer the same way in either state, while the arrow keys and every other shortcut keep working as they do now.

Each command in this class is a RoutedUICommand created with its own InputGestureCollection, so a window that binds the command gets the shortcut for free. The four user-input commands each have exactly one gesture: Key.Left for UserInputLeft, Key.Right for UserInputRight, Key.Down for UserInputMiddle and Key.Up for UserInputRepeat. The doc comment above UserInputLeft says so: the bare arrow keys, with no modifier.

The gap comes from how the keypad reports keys. With Num Lock off, keypad 4 arrives as Key.Left and keypad 8 as Key.Up, so the keypad already drives these commands. With Num Lock on, the same physical keys arrive as Key.NumPad4, Key.NumPad6, Key.NumPad2 and Key.NumPad8. None of the collections lists those keys, so the press matches no gesture and nothing happens. For example, pressing keypad 4 with Num Lock off triggers UserInputLeft today, but pressing it with Num Lock on triggers nothing. After the change both presses trigger UserInputLeft.

The fix is to give each of the four collections a second KeyGesture for the matching keypad key. A RoutedCommand accepts any number of input gestures, and the initialiser syntax already used here takes a second entry after a comma. I keep the arrow gesture first. Anything that shows a command's shortcut text, such as a menu item, probably takes the first KeyGesture in the collection, so the displayed shortcut stays the arrow key.

I map the keys by position, not by meaning. UserInputMiddle gets keypad 2, not the centre key 5. Keypad 2 is the key that sends Key.Down when Num Lock is off, so it triggers the middle input in both states. Keypad 5 sends Key.Clear with Num Lock off, so it would work only half the time, which is the inconsistency this change removes. The same logic gives keypad 8 to repeat, mirroring Up. The existing comment on UserInputMiddle explains why Down rather than Up is the middle input. I extend it to explain the choice of 2 over 5 so that nobody later moves the middle input to the centre key.

I also considered letter keys, such as a WASD layout, as an alternative answer pad. WPF's KeyGesture refuses letter and digit keys without a Control, Alt or Windows modifier and throws when the gesture is built. Since these are static field initialisers, that would break the whole class on first use. Keypad keys, like the function keys used further down, are accepted with no modifier. The keypad is therefore the alternative that fits the existing no-modifier convention. I note this in the summary so the reason is recorded next to the gestures.

The class summary says each command carries its own key gesture. That becomes slightly wrong once some commands carry two, so I adjust it to the plural and mention the keypad alternatives. The summary above UserInputLeft, which describes all four user-input commands, gets the Num Lock explanation. UserInputRepeat has no comment of its own, and the shared summary covers it.

Nothing else changes. Start, Stop, Help, ProblemReport and the function-key commands keep their single gestures. The main window binds only those commands through CommandBindings.Add, so it sees no difference. One point still has to be checked. The user-input commands are probably bound only in the test windows. If a window that binds them also holds a focused text field, keypad digits typed there with Num Lock on would be taken by the command instead of entering the digit, because a text box does not handle those keys on KeyDown. The bare arrow keys do not raise this concern, because text boxes consume them first.

A test should build the four commands and assert that each InputGestures collection holds two KeyGestures with ModifierKeys.None. The first gesture should be the arrow key and the second the keypad key: NumPad4, NumPad6, NumPad2 and NumPad8 respectively. It should also check that Help still holds only F1 and ProblemReport only Control+F1, so the extra gestures do not touch the function-key layout.

@@ -3,39 +3,50 @@
 namespace ZentralAudiometer
 {
     /// <summary>
-    /// Each command carries its own key gesture, so any window that binds a command gets the
-    /// shortcut without declaring input bindings of its own.
+    /// Each command carries its own key gestures, so any window that binds a command gets the
+    /// shortcuts without declaring input bindings of its own. The user-input commands carry a
+    /// second gesture on the numeric keypad; the first gesture is the one shown as shortcut text.
     /// </summary>
     public static class CustomCommands
     {
         /// <summary>
-        /// The user-input commands take the bare arrow keys, with no modifier.
+        /// The user-input commands take the bare arrow keys, with no modifier, and the matching
+        /// keys of the numeric keypad: 4, 6, 2 and 8 stand where Left, Right, Down and Up stand.
+        /// With Num Lock off the keypad already sends the arrow keys; with Num Lock on it sends the
+        /// NumPad keys, which are listed as a second gesture so the keypad answers either way.
+        /// Keypad keys need no modifier to form a valid KeyGesture, unlike letter or digit keys.
         /// </summary>
         public static readonly RoutedUICommand UserInputLeft = new RoutedUICommand(
             "UserInputLeft", "UserInputLeft", typeof(CustomCommands),
         new InputGestureCollection(){
-                new KeyGesture(Key.Left)
+                new KeyGesture(Key.Left),
+                new KeyGesture(Key.NumPad4)
             });
 
         public static readonly RoutedUICommand UserInputRight = new RoutedUICommand(
            "UserInputRight", "UserInputRight", typeof(CustomCommands),
         new InputGestureCollection(){
-                new KeyGesture(Key.Right)
+                new KeyGesture(Key.Right),
+                new KeyGesture(Key.NumPad6)
             });
 
         /// <summary>
         /// Down, not Up, is the middle input, because Up belongs to the repeat command.
+        /// On the keypad the middle input is 2, not the centre key 5: keypad 2 sends Down when
+        /// Num Lock is off, while keypad 5 sends Clear, so only 2 works in both states.
         /// </summary>
         public static readonly RoutedUICommand UserInputMiddle = new RoutedUICommand(
             "UserInputMiddle", "UserInputMiddle", typeof(CustomCommands),
         new InputGestureCollection(){
-                new KeyGesture(Key.Down)
+                new KeyGesture(Key.Down),
+                new KeyGesture(Key.NumPad2)
             });
 
         public static readonly RoutedUICommand UserInputRepeat = new RoutedUICommand(
             "UserInputRepeat", "UserInputRepeat", typeof(CustomCommands),
         new InputGestureCollection(){
-                new KeyGesture(Key.Up)
+                new KeyGesture(Key.Up),
+                new KeyGesture(Key.NumPad8)
             });
 
         /// <summary>
